When a block is opened with program status suppressed, the edit command still receives the program status instance number and call path. The request therefore contradicts itself: it leaves program status off, yet says which instance and call it should refer to. A suppressed request should carry no program status information at all, and the instance's block number should not be looked up for it. All other options should still be passed. Requests that do not suppress program status must produce the same entries in the same order as today. The argument building should also be reorganised so that each group of options is readable on its own.

The present code runs `Application.GotoNavigation` for the block, then fills a `NameObjectCollection` with one entry per option that is set, and finally runs `Application.EditObject` with that collection. All of this sits in one sequence of `if` statements, and each statement looks only at its own context field. That is fine for independent options, but three of the entries are not independent.

Those three are `ProgramStatus`, `ProgramStatus_InstanceDB` and `ProgramStatus_Path`. The first is added only when `SuppressProgramStatus` has no value or is false. The other two are added whenever `ContextInstance` or `ContextCallpath` is not null, without any regard to `SuppressProgramStatus`. Their shared prefix says that they qualify program status, so they have no clear meaning when it is not switched on.

Take a context where `SuppressProgramStatus` is true, `NetID.Value` is 3, the number of `ContextInstance` is 12, `ContextCallpath` is set, and every other option is null. Under the present lines the edit command receives `NetID` with 3, `ProgramStatus_InstanceDB` with 12 and `ProgramStatus_Path` with the call path, but no `ProgramStatus` entry. Under the new lines it receives only `NetID` with 3.

Now take the same context with `SuppressProgramStatus` set to null. Today the collection holds `ProgramStatus` with "On", then `NetID`, `ProgramStatus_InstanceDB` and `ProgramStatus_Path`, in that order. The new lines give exactly the same four entries in the same order. A value of false behaves like null in both cases, because the condition itself does not change.

How the handler of `Application.EditObject` treats an instance number without `ProgramStatus` still has to be checked. It probably either ignores the entry or prepares a status context that nobody asked for. In both cases the sender is the right place to settle the matter, because it knows that the caller has suppressed program status. A handler that receives the stray entries can only guess whether they were meant.

The smallest fix would be to add the suppression test to the two existing `if` conditions. I do not want that, because the same rule would then stand in three places, and the next status-related option could miss it just as easily. Instead I evaluate the condition once, into `withProgramStatus` inside `CreateEditArguments`, and let that one local decide both the switch and its details. The details move into `AddProgramStatusContext`, which is called only when the local is true.

Once that group has its own method, the remaining options fall into groups as well. `AddNetworkPosition` covers `NetID` and `UID`, `AddStepPosition` covers `Step` and `StepTracking`, `AddCallTarget` covers `GotoCall` and `GotoPin`, and `AddStepView` covers `ShowSingleStepView`. What remains of the public flow is then short: navigate, run the edit command, report whether it was handled. The helpers can be static, since they use only the context and the collection passed to them.

It would be tidier to add all three status entries next to each other, but that would put the instance and the call path ahead of `NetID` and `UID`. The command probably reads its arguments by name, so the order is unlikely to matter, yet I have no reason to alter it. `CreateEditArguments` therefore tests `withProgramStatus` twice, once before the network position and once after it. The second test costs a few lines and keeps the sequence of entries as it is.

I leave `StepTracking` and `ShowSingleStepView` outside the suppression rule. They may well be most useful together with program status, but their keys do not carry its prefix, and nothing in these lines ties them to it. A caller that suppresses program status and asks for step tracking gets the `StepTracking` entry today and keeps getting it. Widening the rule to them would be a guess about the editor.

One consequence goes beyond the collection. The instance number comes from `GetAttributeSet<IGeneralBlockSourceData>()`, and today that call is made even for a suppressed request. With the new lines it is skipped there, so an instance whose attribute set cannot be read no longer stops the opening of a block that does not need the number. For a request that does want program status, the lookup happens as before. It also still happens after the navigation command, because `CreateEditArguments` is called only when the edit command is being issued.

Some comments have to follow the code. The summary at the top should say that the status details depend on program status being switched on. The remark at `ToPin` compares it with "the nullable fields above", which is too vague once only `ToCall` precedes it in the same method, so it should name `ToCall`. The note about passing the instance by its block number belongs directly at the lookup. `OpenBlockCommandDispatcherDlc` creates this class with just a command executor, and that call needs no adjustment.

A test should use a recording `ICommandExecutor` and inspect the arguments given to `Application.EditObject`. The central case sets `SuppressProgramStatus` to true together with an instance, a call path and a `NetID`, and expects only the `NetID` entry, with no read of the instance's attribute set. Two further cases with null and false should pin the full set of entries and their order. A last case should combine suppression with step, call, pin and single-step options and expect all of those to arrive. Each case should also confirm that navigation comes first and that the return value follows the edit command's result.

@@ -1,7 +1,8 @@
 /*
  * Turns an OpenBlockContext into two commands run in order. The first selects the block in the
  * project navigator. The second opens it for editing, with arguments built from whichever optional
- * context fields are set. The return value reports only whether the edit command was handled.
+ * context fields are set. The instance and call path for program status are passed only when program
+ * status itself is switched on. The return value reports only whether the edit command was handled.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -41,16 +42,42 @@
             m_CommandExecutor.Execute("Application.GotoNavigation", new object[] {context.Block},
                 new NameObjectCollection { { "GenericBrowser.ID", "ProjectNavigator" } });
 
-            // Keys are added only for values that are set, so the edit command sees no entry for
-            // an absent option.
+            // Now open selected block, with ProgramStatus unless the context suppresses it
+            var result = m_CommandExecutor.Execute("Application.EditObject", new object[] {context.Block},
+                CreateEditArguments(context));
+
+            // Only the edit command's outcome decides the return value, even if navigation failed.
+            return result.WasHandled();
+        }
+
+        // Keys are added only for values that are set, so the edit command sees no entry for
+        // an absent option.
+        private static NameObjectCollection CreateEditArguments(OpenBlockContext context)
+        {
             var arguments = new NameObjectCollection();
 
             // Program status is switched on unless SuppressProgramStatus is explicitly true. Both
             // null and false add ProgramStatus=On.
-            if (!context.SuppressProgramStatus.HasValue || !(context.SuppressProgramStatus.Value))
+            var withProgramStatus = !context.SuppressProgramStatus.HasValue || !(context.SuppressProgramStatus.Value);
+
+            if (withProgramStatus)
             {
                 arguments.Add("ProgramStatus", "On");
             }
+            AddNetworkPosition(context, arguments);
+            if (withProgramStatus)
+            {
+                AddProgramStatusContext(context, arguments);
+            }
+            AddStepPosition(context, arguments);
+            AddCallTarget(context, arguments);
+            AddStepView(context, arguments);
+
+            return arguments;
+        }
+
+        private static void AddNetworkPosition(OpenBlockContext context, NameObjectCollection arguments)
+        {
             if (context.NetID != null)
             {
                 arguments.Add("NetID", context.NetID.Value);
@@ -59,11 +86,16 @@
             {
                 arguments.Add("UID", context.UID.Value);
             }
+        }
 
-            // The instance is passed by its block number, read from the IGeneralBlockSourceData
-            // attribute set, not as the object itself.
+        // Instance and call path only qualify program status, so they must not be passed when it
+        // is suppressed.
+        private static void AddProgramStatusContext(OpenBlockContext context, NameObjectCollection arguments)
+        {
             if (context.ContextInstance != null)
             {
+                // The instance is passed by its block number, read from the IGeneralBlockSourceData
+                // attribute set, not as the object itself.
                 var instanceDB = context.ContextInstance.GetAttributeSet<IGeneralBlockSourceData>().Number;
                 arguments.Add("ProgramStatus_InstanceDB", instanceDB);
             }
@@ -72,7 +104,10 @@
             {
                 arguments.Add("ProgramStatus_Path", context.ContextCallpath);
             }
+        }
 
+        private static void AddStepPosition(OpenBlockContext context, NameObjectCollection arguments)
+        {
             if (context.StepNumber != null)
             {
                 arguments.Add("Step", context.StepNumber.Value);
@@ -81,27 +116,28 @@
             {
                 arguments.Add("StepTracking", context.StepTracking.Value);
             }
+        }
+
+        private static void AddCallTarget(OpenBlockContext context, NameObjectCollection arguments)
+        {
             if (context.ToCall != null)
             {
                 arguments.Add("GotoCall", context.ToCall.Value);
             }
             if (context.ToPin != null)
             {
-                // ToPin is passed as it stands, unlike the nullable fields above, which are
-                // unwrapped with Value.
+                // ToPin is passed as it stands, unlike ToCall, which is nullable and unwrapped
+                // with Value.
                 arguments.Add("GotoPin", context.ToPin);
             }
+        }
+
+        private static void AddStepView(OpenBlockContext context, NameObjectCollection arguments)
+        {
             if (context.ShowSingleStepView != null)
             {
                 arguments.Add("ShowSingleStepView", context.ShowSingleStepView.Value);
             }
-
-            // Now open selected block with ProgramStatus
-
-            var result = m_CommandExecutor.Execute("Application.EditObject", new object[] {context.Block}, arguments);
-
-            // Only the edit command's outcome decides the return value, even if navigation failed.
-            return result.WasHandled();
         }
     }
 }
